The asset factory always wires every sprite, text and shape it creates into the engine's physics manager and collision manager. There is no way to get drawables that are purely visual, such as HUD text, menu shapes or background images, without them taking part in physics and collision. It also means the engine must already have both managers before even a plain decoration can be built. I'd like the factory to optionally create sprites and shapes with only the display scale applied. The default must stay exactly as it is today so current callers see no difference.

Today every sprite and shape create method builds its drawable with an object initializer that sets three things from the held engine: `Scale` from `_engine.Display.ScaleFactor`, `PhysicsManager` from `_engine.PhysicsManager`, and `CollisionManager` from `_engine.CollisionManager`. That holds for `SpriteImage`, `SpriteText`, `Rectangle`, `Polygon`, `LineList`, and both `Ellipse` creators. `CreateFont`, `CreateAudioInstance` and `CreateContentManager` do not touch the managers. The header comment states the consequence: Display, PhysicsManager and CollisionManager must all be set before any create call.

This leaves a gap. A game that wants an overlay, such as a score line, a pause menu rectangle or a backdrop image, has no way to get a drawable that stays out of the physics and collision systems. It has to build the object through the factory and then clear the managers by hand. That depends on callers knowing the concrete properties exist and remembering to do it. It also means a game cannot build plain visuals before its physics and collision managers exist, because the factory reads both getters on every call.

The need belongs to the factory itself, because the factory decides what every drawable is attached to. I want a public boolean switch on the factory, `AttachManagers`, defaulting to true. While it is true, every create method behaves exactly as now. When it is false, sprites and shapes get the scale factor only, and their `PhysicsManager` and `CollisionManager` are left null. The switch is read at each create call, so a game can turn it off to build its HUD and turn it back on afterwards. Objects created earlier keep whatever they were given. I also want a constructor overload taking the flag, so a second factory dedicated to overlays can be made in one expression. It chains to the existing constructor so the engine assignment stays in one place.

I considered two other routes. One is a separate set of "create without physics" methods. That doubles seven methods and makes the circle/ellipse duplication worse. It also cannot be reached through `IAssetFactory`, which is what the engine and `ContentManager` hold. The other is extending the interface. That forces every platform's factory to change for a Silverlight-side option. A property on the concrete class leaves the interface untouched, and every existing call site compiles and behaves as before. `GameEngine` still constructs the factory with `new AssetFactory(this)`, which keeps the old behaviour, and `ContentManager` still gets a fully wired `SpriteImage` from `CreateSpriteImage`.

Inside each initializer I use the conditional `AttachManagers ? _engine.PhysicsManager : null`, and the same for the collision manager. This keeps the one-line initializer style the file already uses, and it keeps the order in which each method lists its properties. Because of the conditional, the engine's manager getters are not even evaluated when the switch is off. That is what lets an engine without managers still produce visuals. Display is still read unconditionally, since scale applies to every drawable.

An example with the default factory: `CreateText()` returns a `SpriteText` whose `PhysicsManager` and `CollisionManager` are the engine's and whose `Scale` is the engine's display scale factor. That is identical before and after. With `AttachManagers` set to false, `CreateRectangle()` currently has no equivalent. After the change it returns a `Rectangle` with `Scale` equal to the display scale factor and both manager properties null. It succeeds even if the engine's `PhysicsManager` is still unset.

The main edge case is whether the drawables tolerate null managers during update and draw. They probably null-check before registering bodies or testing collisions, but that still has to be checked in the drawable base classes. If they do not, the guard belongs there rather than in the factory. `CreateFont` and `CreateContentManager` are unaffected by the switch. A content manager created through `CreateContentManager(engine)` uses that engine's own factory, so this factory's setting does not carry over. That matches the existing doc comment there. `CreateCircle` and `CreateEllipse` still return the same type with the same settings, so that comment remains true.

Two comments become false and need mending. The header says each sprite gets both managers and that all three engine members must be set. It now needs to say that managers are attached only while the switch is on, and that only Display is required otherwise. The summary on `_engine` says all three are read on every create call, which is no longer so when the switch is off. The new property and constructor get summaries of their own.

A test should pin down several things. A factory built with the one-argument constructor attaches both managers for each of the seven sprite and shape methods. A factory with the switch off yields null managers and the engine's scale for all seven. Toggling the switch between two calls affects only the later object. With the switch off, creation succeeds against an engine whose PhysicsManager and CollisionManager getters would throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the Silverlight drawables, fonts and content managers the engine asks for. Each sprite
- * and shape gets the engine's physics manager, collision manager and display scale factor when it
- * is created. The engine's Display, PhysicsManager and CollisionManager must therefore already be
- * set before any create method is called.
+ * and shape gets the engine's display scale factor when it is created and, while AttachManagers is
+ * true (the default), the engine's physics manager and collision manager as well. The engine's
+ * Display must therefore already be set before any create method is called, and its PhysicsManager
+ * and CollisionManager too while managers are attached. With AttachManagers turned off, sprites and
+ * shapes are purely visual and take no part in physics or collision.
  */
 using MelvoTra.Games.Audio;
 using MelvoTra.Games.Drawables;
@@ -13,14 +15,33 @@
     public class AssetFactory : IAssetFactory
     {
         /// <summary>
-        /// Engine whose display, physics manager and collision manager are read on every sprite or
-        /// shape create call.
+        /// Engine whose display is read on every sprite or shape create call, and whose physics
+        /// manager and collision manager are read too while AttachManagers is true.
         /// </summary>
         private IGameEngine _engine;
+
+        /// <summary>
+        /// When true (the default), created sprites and shapes are given the engine's physics
+        /// manager and collision manager. When false, they get only the display scale factor and
+        /// their managers are left null. Read on each create call, so changing it affects only
+        /// objects created afterwards.
+        /// </summary>
+        public bool AttachManagers { get; set; }
 
         public AssetFactory(IGameEngine engine)
         {
             _engine = engine;
+            AttachManagers = true;
+        }
+
+        /// <summary>
+        /// Creates a factory that attaches the engine's physics and collision managers to its
+        /// sprites and shapes only if attachManagers is true.
+        /// </summary>
+        public AssetFactory(IGameEngine engine, bool attachManagers)
+            : this(engine)
+        {
+            AttachManagers = attachManagers;
         }
 
         public IGameAudio CreateAudioInstance()
@@ -30,27 +51,27 @@
 
         public ISpriteImage CreateSpriteImage()
         {
-            return new SpriteImage{Scale = _engine.Display.ScaleFactor, PhysicsManager = _engine.PhysicsManager, CollisionManager = _engine.CollisionManager};
+            return new SpriteImage{Scale = _engine.Display.ScaleFactor, PhysicsManager = AttachManagers ? _engine.PhysicsManager : null, CollisionManager = AttachManagers ? _engine.CollisionManager : null};
         }
 
         public ISpriteText CreateText()
         {
-            return new SpriteText { PhysicsManager = _engine.PhysicsManager, CollisionManager = _engine.CollisionManager, Scale = _engine.Display.ScaleFactor };
+            return new SpriteText { PhysicsManager = AttachManagers ? _engine.PhysicsManager : null, CollisionManager = AttachManagers ? _engine.CollisionManager : null, Scale = _engine.Display.ScaleFactor };
         }
 
         public ISpriteShape CreateRectangle()
         {
-            return new Drawables.Rectangle { PhysicsManager = _engine.PhysicsManager, CollisionManager = _engine.CollisionManager, Scale = _engine.Display.ScaleFactor };
+            return new Drawables.Rectangle { PhysicsManager = AttachManagers ? _engine.PhysicsManager : null, CollisionManager = AttachManagers ? _engine.CollisionManager : null, Scale = _engine.Display.ScaleFactor };
         }
 
         public ISpriteShape CreatePolygon()
         {
-            return new Polygon { PhysicsManager = _engine.PhysicsManager, CollisionManager = _engine.CollisionManager, Scale = _engine.Display.ScaleFactor };
+            return new Polygon { PhysicsManager = AttachManagers ? _engine.PhysicsManager : null, CollisionManager = AttachManagers ? _engine.CollisionManager : null, Scale = _engine.Display.ScaleFactor };
         }
 
         public ISpriteShape CreateLineList()
         {
-            return new LineList { PhysicsManager = _engine.PhysicsManager, CollisionManager = _engine.CollisionManager, Scale = _engine.Display.ScaleFactor };
+            return new LineList { PhysicsManager = AttachManagers ? _engine.PhysicsManager : null, CollisionManager = AttachManagers ? _engine.CollisionManager : null, Scale = _engine.Display.ScaleFactor };
         }
 
         /// <summary>
@@ -58,12 +79,12 @@
         /// </summary>
         public ISpriteShape CreateCircle()
         {
-            return new Ellipse{Scale = _engine.Display.ScaleFactor, PhysicsManager = _engine.PhysicsManager, CollisionManager = _engine.CollisionManager};
+            return new Ellipse{Scale = _engine.Display.ScaleFactor, PhysicsManager = AttachManagers ? _engine.PhysicsManager : null, CollisionManager = AttachManagers ? _engine.CollisionManager : null};
         }
 
         public ISpriteShape CreateEllipse()
         {
-            return new Ellipse { Scale = _engine.Display.ScaleFactor, PhysicsManager = _engine.PhysicsManager, CollisionManager = _engine.CollisionManager };
+            return new Ellipse { Scale = _engine.Display.ScaleFactor, PhysicsManager = AttachManagers ? _engine.PhysicsManager : null, CollisionManager = AttachManagers ? _engine.CollisionManager : null };
         }
 
         public ISpriteFont CreateFont()
